A threshold exposes its index and the "TH" address prefix separately, so anything displaying a threshold has to join them itself. Let a threshold report its own address as readable text, such as TH0, and notify bound views when an index change alters it.

Today the class gives out the two halves of an address and never the whole. PrefixAddress is a public constant holding "TH", and Index is a plain uint whose setter announces only "Index" when the value changes. Whoever wants the text for a threshold must know that the two belong together and concatenate them, and a view bound to such text gets no signal naming it when the index moves. The high speed counter creates its thresholds with indexes 0 and 1, so the natural labels are TH0 and TH1.

I want a read-only ThresholdAddress property that joins the prefix and the index on each read. Storing the text in a field would mean keeping it in step with the index everywhere the index is assigned, for no gain with such a cheap concatenation. A setter would need parsing and rejection rules that nobody needs for display. I prefer the longer name to a bare Address because the base entity could probably already have a member called that; this is worth checking.

A computed property needs its own notification, so the Index setter has to announce ThresholdAddress as well. It does so after the new index is assigned, so a listener that reads the address at that moment gets the new text. I pass true as the second argument, as the Index call does, so the dependent notification is treated the same way. Listeners to all property changes will see one additional event per real index change, following the existing one.

With an index of 0, setting Index to 3 currently raises "Index" alone; afterwards it raises "Index" and then "ThresholdAddress", and the address reads TH3 instead of TH0. Setting 3 again still raises nothing, because the inequality check guards both calls. A test should pin down the text for indexes 0 and 1, the order of the two notifications, and the silence on an unchanged index.

@@ -78,6 +78,9 @@
                 {
                     this._index = value;
                     this.RaisePropertyChanged("Index", true);
+
+                    // The address is built from the index, so it changes together with it.
+                    this.RaisePropertyChanged("ThresholdAddress", true);
                 }
             }
         }
@@ -159,6 +162,20 @@
         /// This prefix is kept separately from the other threshold constants.
         /// </summary>
         public const string PrefixAddress = "TH";
+
+        /// <summary>
+        /// Gets the address of the threshold, made of the prefix and the index (for example TH0).
+        /// </summary>
+        /// <value>
+        /// The threshold address.
+        /// </value>
+        public string ThresholdAddress
+        {
+            get
+            {
+                return PrefixAddress + this._index.ToString();
+            }
+        }
 
         /// <summary>
         /// Constant for the Threshold S0 default value in word mode
